The rule for which months of the quarter go into the payments part of the insurance contribution report is spelled out several times in WritePayments: once for the all-months mode, once month by month for the main records, again for the additional-rate records, and again inside each writing loop. The check that decides whether there is anything to write can therefore drift away from the loops that do the writing, giving empty tags or lost months. The rule should be stated once and followed everywhere. The exported XML must stay exactly the same in both modes.

WritePayments answers one question in two phases. First it works out vExportMains and vExportAdds, which say whether any main or additional-rate record has something to write. Later it walks the same records and decides, month by month, whether to open a node. Both phases rest on the same rule: a month goes out if fExportAllMonths is set, or if IsMonthContainsOnlyZeroSums is false for it. Nothing in the code ties the two phases together, though.

The first phase does not even state the rule in one form. It branches on fExportAllMonths, and in one branch it compares Count with zero for both lists. In the other it chains three negated calls with the literals 1, 2 and 3, and does so once for MainRecs and once for AddRecs. The loops then state it again as a for from 1 to 3 with a combined condition inside, also once per list. A reader has to compare all of these to be sure that they agree.

They do agree today, so this is not a wrong result that I am correcting. The weakness is what happens on the next change to the rule. If someone adjusts the condition in a loop and forgets the check above, the check can say yes while the loop writes nothing, which is the empty-tag case that the existing Russian comment says it wants to avoid. The opposite slip is worse, because the early exit would silently drop months that the loop would have written.

What both phases really need is the list of months to write for one record. Once I have that, the first phase asks whether the list has any element, and the second phase iterates over it. So I want one private method, GetMonthsToExport, which yields the months from 1 to cMonthsInQuarter that pass the rule. The all-months branch then disappears from WritePayments by itself, because the method already takes fExportAllMonths into account.

The main and additional records are used through different members: the main ones have GetBase and GetCivilBase, while the additional ones have their amounts read only through GetFees and GetTax here. They are probably separate types, and whether they share a base class or an interface would still have to be checked. I do not want the refactoring to depend on that. The method therefore takes a Func<int, bool> that tells whether a month is zero, and each place passes a small lambda over its own record.

A narrower option is a method that answers for a single month and returns a bool. That would tidy the loop conditions, but the first phase would still need its own walk over 1, 2 and 3, and the loops would keep theirs. The month range would remain written out in every place, which is half of the duplication. Returning the sequence covers the range and the condition together, and it also lets each loop body lose one level of nesting.

Another option is to drop the first phase and open the nodes lazily, when the first month turns up. I decide against it. The СвВыпл node is opened ahead of the loop over MainRecs, so a record with only additional-rate sums still gets that node, with nothing in it. Lazy opening would have to reproduce this on purpose, and an easy mistake there would change the report. Keeping the two flags and their early exit leaves the node structure alone.

Take a person with one main record whose sums are non-zero only in month 2, no additional records, and fExportAllMonths false. Under the present lines the chained check is false for month 1 and true for month 2, so vExportMains is true, and the loop writes a single СвВыплМК with Месяц equal to 2. Under the new lines the sequence for that record holds just 2, Any returns true, and the foreach runs once with vMonth equal to 2. The node and its attributes are the same.

Now take one main record with zero sums in all three months. With fExportAllMonths true, the present lines see Count equal to 1 and set vExportMains, and the loop writes months 1, 2 and 3. The new lines yield 1, 2 and 3 as well, since the flag lets every month through. With the flag false, the present chained check is false for all three months, and the new sequence is empty, so vExportMains is false either way. If AddRecs is empty too, both versions reach the early exit.

The empty list deserves a separate look, because Count > 0 gives way to Any in the all-months mode. For a list without records, Any over the records is false, just as the Count comparison is. For a list with at least one record, the first record yields month 1 straight away, so Any is true. The two forms can differ only if the range of months itself were empty, and it is fixed at three.

Evaluation order also stays as it is. In the method the flag is tested first, so in the all-months mode IsMonthContainsOnlyZeroSums is not called at all, as now. The sequence is lazy, so in the other mode Any stops at the first month that qualifies, which matches the short-circuit of the present chain. Inside a loop each month is tested right before it is written. Each lambda is consumed within the iteration that creates it, so capturing vMain or vAdd is safe.

The attribute logic inside the loops is not part of this. СумВыпл is always written for a main record, while ВыплОПС, ВыплОПСДог and НачислСВ appear only when they are not zero. An additional-rate record writes both ВыплСВ and НачислСВ regardless of value. These differences are deliberate according to the comments beside them, so I keep the lines and their comments and only shift the indentation. Folding the two loops into one would blur exactly this distinction.

Returning IEnumerable<int> needs System.Collections.Generic among the imports, while Enumerable and Where come from System.Linq, which is already there. The new constant and the method are private, so nothing outside the class gains or loses a name. PfrEndFormDispatcher creates the sheaf with a parameterless constructor call, and that still works because I add no constructor and no state that would need setting up. The comment above the two flags has to be reworded, since the branch it explains goes away.

A test should compare the XML for a handful of records in both modes: a record with one non-zero month, a record with only zeros, a person with additional-rate sums but no main sums, and a person with no records in either list. The zero record is the most telling, because it must yield three month nodes with fExportAllMonths set and none without it. The person with only additional-rate sums pins the empty СвВыпл node. The output should match what the present lines give, attribute for attribute.

@@ -8,6 +8,7 @@
  * reverse order of opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -41,6 +42,8 @@
     protected const string cFormVersion502 = "5.02";
     protected const string cFormVersion503 = "5.03";
     protected const string cKnd = "1151111";
+    // Months within the reported quarter are numbered from 1 to this value.
+    private const int cMonthsInQuarter = 3;
 
     /// <summary>
     /// Typed view of Master, set in DoStartSheaf; if Master is not a Master_Rsv_2020, the cast
@@ -370,26 +373,10 @@
     
     private void WritePayments(RootRec aRecord)
     {
-      bool vExportMains;
-      bool vExportAdds;
-      // In all-months mode any record counts; otherwise a record counts only if at least one of
-      // months 1 to 3 has a non-zero sum.
-      if (fExportAllMonths)
-      {
-        vExportMains = aRecord.MainRecs.Count > 0;
-        vExportAdds = aRecord.AddRecs.Count > 0;
-      }
-      else 
-      {            
-        // Сначала проверим наличие ненулевых значений, чтобы избежать выгрузки "пустых" тегов
-        vExportMains = aRecord.MainRecs.Any(x => (!x.IsMonthContainsOnlyZeroSums(1)) 
-                                              || (!x.IsMonthContainsOnlyZeroSums(2)) 
-                                              || (!x.IsMonthContainsOnlyZeroSums(3)));
-
-        vExportAdds = aRecord.AddRecs.Any(x => (!x.IsMonthContainsOnlyZeroSums(1)) 
-                                            || (!x.IsMonthContainsOnlyZeroSums(2)) 
-                                            || (!x.IsMonthContainsOnlyZeroSums(3)));        
-      }
+      // Сначала проверим наличие выгружаемых месяцев, чтобы избежать выгрузки "пустых" тегов
+      // A record counts if it has at least one month to write; the loops below use the same rule.
+      bool vExportMains = aRecord.MainRecs.Any(x => GetMonthsToExport(m => x.IsMonthContainsOnlyZeroSums(m)).Any());
+      bool vExportAdds = aRecord.AddRecs.Any(x => GetMonthsToExport(m => x.IsMonthContainsOnlyZeroSums(m)).Any());
       // With nothing to write, the whole СвВыплСВОПС node is skipped instead of emitting empty
       // tags.
       if ((!vExportMains) && (!vExportAdds))
@@ -404,25 +391,21 @@
       fXml.OpenNode("СвВыпл");
       foreach (var vMain in aRecord.MainRecs)
       {
-        // Months 1 to 3 are the months within the reported quarter.
-        for (int vMonth = 1; vMonth <= 3; vMonth++)
-        {
-          if ((fExportAllMonths) || (!vMain.IsMonthContainsOnlyZeroSums(vMonth)))
-          { 
-            fXml.OpenNode("СвВыплМК");
-
-            fXml.AddAttribute("Месяц", vMonth.StableToString());
-            fXml.AddAttribute("КодКатЛиц", vMain.Code);
-
-            // СумВыпл is always written; the base, civil-contract base and charged contribution
-            // attributes appear only when non-zero.
-            fXml.AddAttribute("СумВыпл", vMain.GetFees(vMonth).StableToString(2, true));            
-            if (vMain.GetBase(vMonth) != 0) fXml.AddAttribute("ВыплОПС", vMain.GetBase(vMonth).StableToString(2, true));
-            if (vMain.GetCivilBase(vMonth) != 0) fXml.AddAttribute("ВыплОПСДог", vMain.GetCivilBase(vMonth).StableToString(2, true));            
-            if (vMain.GetTax(vMonth) != 0) fXml.AddAttribute("НачислСВ", vMain.GetTax(vMonth).StableToString(2, true));            
-            
-            fXml.CloseNode();                      
-          }
+        foreach (int vMonth in GetMonthsToExport(m => vMain.IsMonthContainsOnlyZeroSums(m)))
+        {
+          fXml.OpenNode("СвВыплМК");
+
+          fXml.AddAttribute("Месяц", vMonth.StableToString());
+          fXml.AddAttribute("КодКатЛиц", vMain.Code);
+
+          // СумВыпл is always written; the base, civil-contract base and charged contribution
+          // attributes appear only when non-zero.
+          fXml.AddAttribute("СумВыпл", vMain.GetFees(vMonth).StableToString(2, true));
+          if (vMain.GetBase(vMonth) != 0) fXml.AddAttribute("ВыплОПС", vMain.GetBase(vMonth).StableToString(2, true));
+          if (vMain.GetCivilBase(vMonth) != 0) fXml.AddAttribute("ВыплОПСДог", vMain.GetCivilBase(vMonth).StableToString(2, true));
+          if (vMain.GetTax(vMonth) != 0) fXml.AddAttribute("НачислСВ", vMain.GetTax(vMonth).StableToString(2, true));
+
+          fXml.CloseNode();
         }
       }      
       fXml.CloseNode();
@@ -434,25 +417,32 @@
         fXml.OpenNode("ВыплСВДоп");
         foreach (var vAdd in aRecord.AddRecs)
         {
-          for (int vMonth = 1; vMonth <= 3; vMonth++)
+          foreach (int vMonth in GetMonthsToExport(m => vAdd.IsMonthContainsOnlyZeroSums(m)))
           {
-            if ((fExportAllMonths) || (!vAdd.IsMonthContainsOnlyZeroSums(vMonth)))
-            { 
-              fXml.OpenNode("ВыплСВДопМТ");
-              fXml.AddAttribute("Месяц", vMonth.StableToString());
-              fXml.AddAttribute("КодСтрахЛиц", vAdd.Code);
-              fXml.AddAttribute("ВыплСВ", vAdd.GetFees(vMonth).StableToString(2, true));   
-              // For additional-rate records, both payment and charge are written even when their
-              // value is zero.
-              fXml.AddAttribute("НачислСВ", vAdd.GetTax(vMonth).StableToString(2, true));
-              fXml.CloseNode();                      
-            }
+            fXml.OpenNode("ВыплСВДопМТ");
+            fXml.AddAttribute("Месяц", vMonth.StableToString());
+            fXml.AddAttribute("КодСтрахЛиц", vAdd.Code);
+            fXml.AddAttribute("ВыплСВ", vAdd.GetFees(vMonth).StableToString(2, true));
+            // For additional-rate records, both payment and charge are written even when their
+            // value is zero.
+            fXml.AddAttribute("НачислСВ", vAdd.GetTax(vMonth).StableToString(2, true));
+            fXml.CloseNode();
           }
         }
         fXml.CloseNode();
       }
       
       fXml.CloseNode();     
+    }
+
+    /// <summary>
+    /// Returns the months of the reported quarter to write for one record: all of them when
+    /// fExportAllMonths is set, otherwise only those that aIsZeroMonth does not report as zero.
+    /// </summary>
+    private IEnumerable<int> GetMonthsToExport(Func<int, bool> aIsZeroMonth)
+    {
+      return Enumerable.Range(1, cMonthsInQuarter)
+        .Where(m => (fExportAllMonths) || (!aIsZeroMonth(m)));
     }
 
     private void WriteSections12()
